Push notifications from an alarm action can arrive with an empty title or body. This happens when the action's label or comment is left blank or resolves to nothing after variables are filled in. The alarm text the plugin hands to the action is ignored today. When the configured title or body comes out empty, the notification should carry the alarm text instead, so that recipients still learn what the alarm is about.

In ExecuteAction the notification title comes only from actionSettings.GetLabel() and the body only from actionSettings.GetComment(), each run through dataSource.ReplaceVariables. The `text` parameter, which carries the alarm's own text, is accepted and then never used. If a user creates the action and leaves the comment empty, or the comment holds nothing but a placeholder that resolves to an empty string, the request still goes to the retry timer. It then carries an empty body, and the same holds for the title. On a phone that is a notification that says nothing.

I want a fallback that applies only when the configured value resolves to nothing useful. A configured label or comment always wins. The cleanest way is a small private static helper that takes the resolved string and the alarm text and returns the one to use. It can then be applied to both header and message at the point where they are computed. I considered putting the fallback text into the settings when they are created. That would change what is stored and shown in the editor, and it would not cover placeholders that resolve to empty at run time. So the decision belongs at execution time. For the title, a whole multi-line alarm text is too long, so the helper takes a flag to cut it at the first '\r' or '\n'. The body gets the full text.

Edge cases: "nothing useful" means string.IsNullOrWhiteSpace on the resolved value. A title that is only spaces therefore also gets replaced. If the alarm text itself is null or empty, the helper returns the resolved value unchanged. In that case the request is exactly what it is today, even when that is empty or null. A text without any line break is used whole as the title. The license check, the Enabled check and every other request field stay untouched. Only the two assignments change, and the request keeps being dispatched the same way. The comment above those assignments has to mention the fallback. Nothing outside this file needs to change, because NotifyActionSettings and the host do not see how title and body are chosen.

As an example, take a label "Alarm {X}" that resolves to "Alarm 12", an empty comment, and the alarm text "Fire at station 3\nUnit 12". Today the request gets the title "Alarm 12" and the body "". With the fallback the title stays "Alarm 12", because it is not blank. The body becomes "Fire at station 3\nUnit 12". If the label is empty as well, today's title is "". The new title is "Fire at station 3", the part before the line break.

A test should pin down these cases. A non-blank configured value is kept as is. A blank value is replaced by the alarm text. The title is cut at the first line break for both "\n" and "\r\n". An empty alarm text leaves the resolved value untouched.

@@ -70,8 +70,10 @@
     IVariablesCollection dataSource = args.GetAdditionalData<IVariablesCollection>();
     NotifyActionSettings actionSettings = (NotifyActionSettings) settings;
     // The settings label becomes the notification title, and the comment becomes the body.
-    string header = dataSource.ReplaceVariables(actionSettings.GetLabel());
-    string message = dataSource.ReplaceVariables(actionSettings.GetComment());
+    // When either resolves to nothing, the alarm text fills in: its first line for the title,
+    // the whole text for the body.
+    string header = WithAlarmTextFallback(dataSource.ReplaceVariables(actionSettings.GetLabel()), text, true);
+    string message = WithAlarmTextFallback(dataSource.ReplaceVariables(actionSettings.GetComment()), text, false);
     ActionRequest request = new ActionRequest();
     request.SetVariables(dataSource);
     request.SetTitle(header);
@@ -83,6 +85,21 @@
     // Delivery is left to the retry timer, so ExecuteAction returns without waiting for the send
     // to finish.
     this.host.GetRetryTimer().Dispatch(request);
+  }
+
+  /// <summary>
+  /// Returns the value resolved from the settings, or the alarm text when that value is empty or
+  /// whitespace. With firstLineOnly, only the alarm text up to its first line break is used. An
+  /// empty alarm text leaves the resolved value unchanged.
+  /// </summary>
+  private static string WithAlarmTextFallback(string resolved, string alarmText, bool firstLineOnly)
+  {
+    if (!string.IsNullOrWhiteSpace(resolved) || string.IsNullOrEmpty(alarmText))
+      return resolved;
+    if (!firstLineOnly)
+      return alarmText;
+    int lineEnd = alarmText.IndexOfAny(new char[2] { '\r', '\n' });
+    return lineEnd < 0 ? alarmText : alarmText.Substring(0, lineEnd);
   }
 
   public void ExecuteAction2(int id, string text, IActionSettings settings, IVariablesCollection variables, ITelegram telegram) => this.ExecuteAction2(id, text, (NotifyActionSettings) settings, variables, telegram);
